The shop and chapter-select states ask the main menu to move its camera by setting `moveOn`, but nothing happens. The menu clears the flag on the next physics step and never starts the move. Setting `moveOn` should move the camera along the editor-defined path to the front of the character. A second request while the camera is still travelling should not restart it. A missing or unusable path should leave the camera alone instead of failing. Other code should be able to ask whether the camera is still moving, and to put it back where it stood when the menu opened.

Today `FixedUpdate` looks at `moveOn`, and when it is true it sets it back to false and does nothing else. The state classes for the shop and for chapter selection set `moveOn = true` on this component, so they clearly expect a camera move. What they get is one physics step in which the flag is true and is then silently dropped. The only code that can move the camera is the public `MoveCameraToFrontOfCharacter`, and the flag never reaches it. That gap is what I want to close: the flag becomes the request, and `FixedUpdate` answers it.

The simplest answer is to call `MoveCameraToFrontOfCharacter` where the flag is consumed. On its own that exposes two more problems. First, nothing records that a move is running. If a caller sets the flag twice, or a state is entered again while the camera is mid-path, a fresh `iTween.MoveTo` starts from wherever the camera happens to be. With `orienttopath` and `easeOutCirc` that gives a visible jerk. Second, the method trusts its inputs completely. It dereferences `cameraMovePath`, calls `GetComponent<iTweenPath>()` and reads `.pathName` without checks. It then hands whatever `iTweenPath.GetPath` returns straight to iTween. Before, a broken setup only hurt when someone called the method by hand. Once the flag drives it, a wrong setup would hit this path every time a state asks for the move.

So I track the move with a private `m_IsCameraMoving` and expose it through `IsCameraMoving()`. Other code can wait for the camera before opening the next screen, if it needs to. The flag is set just before `iTween.MoveTo` and cleared in a completion handler. iTween sends the `oncomplete` message to the object being tweened unless `oncompletetarget` says otherwise. The tweened object is the camera, not this menu object, so I pass `this.gameObject` as the target and name `OnCameraMoveComplete` as the method. iTween delivers it with SendMessage, so the handler can stay private like the other message handlers in this class.

For a request that arrives while the camera is already moving, I clear `moveOn` and ignore the request. The alternative is to keep the flag set until the current move ends and then run it again. That would replay the same path from its end point, which is not what a caller asking for "front of the character" wants. The running move already ends there, so dropping the duplicate is the honest choice. A short comment in `FixedUpdate` explains this, because otherwise the silent drop looks like the old bug.

The guards at the top of `MoveCameraToFrontOfCharacter` return early without touching the camera in these cases: no camera at all, `cameraMovePath` not assigned, no `iTweenPath` on it, or a path that comes back null or with fewer than two points. Fewer than two points cannot describe a move. In all these cases `m_IsCameraMoving` stays false, so a later, correct request is not blocked by a move that never started. I do not log here: the rest of this class does not log, and a missing path in the editor is easy to see.

The method currently tweens `Camera.main.gameObject`, while `HideMainMenuObject` works on the serialized `mainCam`. Two different ways to reach "the camera" in one class invite trouble. In a scene with a second camera tagged main, the move and the hide would act on different objects. I add a small `GetMoveCamera` that prefers `mainCam` and falls back to `Camera.main` when the field is unset. Scenes that never assigned `mainCam` keep working as before, and scenes that did assign it get a consistent target. Tests already assign `mainCam` directly, so this also makes the move reachable from a test without relying on camera tags.

Once the camera can actually be sent along the path, there has to be a way back. Otherwise leaving the shop or chapter screen leaves the menu staring at the character at a path-oriented angle. At `Start` I remember the camera's position and rotation through `RememberCameraStartPose`, right after the existing first-rotation bookkeeping. A public `ResetCameraPosition` then stops any iTween on the camera with `iTween.Stop`, clears the moving flag and restores both values. Both must be restored, because `orienttopath` rotates the camera while it moves. If no pose was captured, for example because no camera existed at `Start`, the reset does nothing. The move captures the pose lazily in that case, so the reset has something sensible to return to.

I leave `HideMainMenuObject` as it is. It still sets `mainCam.far = 1` and stops the background music. The test that assigns `mainCam` probably checks exactly that, and the far-plane trick is unrelated to the camera path. `AskForReview` and the review counting in `Start` are also outside this work. `moveOn`, `cameraMoveSpeed`, `cameraMovePath`, `mainCam` and `MoveCameraToFrontOfCharacter` keep their names and meanings, so the two state classes that set the flag compile unchanged. Now they get the behaviour they were written for.

Example: `moveOn` is set to true with a valid path. Under the present lines, the next `FixedUpdate` sets `moveOn` to false and the camera does not move. Under the new lines, the same step sets `moveOn` to false, finds `m_IsCameraMoving` false, and starts the tween at `cameraMoveSpeed` (3.0 by default). `IsCameraMoving()` then returns true until iTween calls `OnCameraMoveComplete`. If the shop state sets `moveOn` again one step later, the flag is cleared and the running tween carries on untouched.

Second example: `cameraMovePath` is left unassigned in a test scene. Calling `MoveCameraToFrontOfCharacter` today throws on `cameraMovePath.GetComponent`. With the change, the call returns at once, `IsCameraMoving()` stays false, and the camera keeps its pose.

A test should pin down these points. Setting `moveOn` and calling `FixedUpdate` with no path configured leaves `moveOn` false and `IsCameraMoving()` false. `ResetCameraPosition` puts the camera back after its transform has been changed by hand. With `mainCam` assigned, the move targets that camera rather than `Camera.main`. The existing check on the far plane after `HideMainMenuObject` should keep passing unchanged.

The file header says the class "can also move the main camera along an iTween path". That is misleading now, because the move is driven by `moveOn`, runs once per request and can be undone. I reword that sentence so it describes the request flag, the single running move and the reset. The sentence about hiding through the far plane stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Main menu scene behaviour. On start it marks the first camera animation as finished, starts the
- * menu music, may show a review prompt and hides ads. It can also move the main camera along an
- * iTween path set up in the editor, and it hides the menu by shrinking the camera's far plane.
+ * menu music, may show a review prompt and hides ads. Setting moveOn asks it to move the main
+ * camera along an iTween path set up in the editor; only one move runs at a time, its end is
+ * tracked, and the camera can be put back where it stood when the menu started. It hides the
+ * menu by shrinking the camera's far plane.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +29,22 @@
     public bool moveOn = false;
     public float cameraMoveSpeed = 3.0f;
 
+    private bool m_IsCameraMoving = false;
+    private bool m_HasCameraStartPose = false;
+    private Vector3 m_CameraStartPosition;
+    private Quaternion m_CameraStartRotation;
+
+    public bool IsCameraMoving()
+    {
+        return m_IsCameraMoving;
+    }
+
     
 
     // Use this for initialization
     void Start () {
         OnFinishedFirstRotationEvent();
+        RememberCameraStartPose();
         if (SoundManager.Instance())
             SoundManager.Instance().BgmSound().PlayMainMenuBgmGameSound();
 
@@ -55,15 +68,34 @@
         if (moveOn == true)
         {
             moveOn = false;
+            // A request that arrives while the camera is still on the path is dropped; the
+            // running move already ends in front of the character.
+            if (m_IsCameraMoving == false)
+            {
+                MoveCameraToFrontOfCharacter();
+            }
         }
     }
 
     public void MoveCameraToFrontOfCharacter()
     {
+        Camera cam = GetMoveCamera();
+        if (cam == null || cameraMovePath == null)
+            return;
+
+        iTweenPath pathComponent = cameraMovePath.GetComponent<iTweenPath>();
+        if (pathComponent == null)
+            return;
+
         // Looks the path up by the name set on the iTweenPath component attached to
         // cameraMovePath.
-        string pathName = cameraMovePath.GetComponent<iTweenPath>().pathName;
+        string pathName = pathComponent.pathName;
         Vector3[] nPath = iTweenPath.GetPath(pathName);
+        if (nPath == null || nPath.Length < 2)
+            return;
+
+        if (m_HasCameraStartPose == false)
+            RememberCameraStartPose();
 
         Hashtable aHash = new Hashtable();
         aHash.Add("path", nPath);
@@ -72,8 +104,48 @@
         // Because a speed is given, iTween derives the duration from the path length, so longer
         // paths take longer.
         aHash.Add("speed", cameraMoveSpeed);
+        // The tween runs on the camera, so the completion message has to be sent back here.
+        aHash.Add("oncomplete", "OnCameraMoveComplete");
+        aHash.Add("oncompletetarget", this.gameObject);
 
-        iTween.MoveTo(Camera.main.gameObject, aHash);
+        m_IsCameraMoving = true;
+        iTween.MoveTo(cam.gameObject, aHash);
+    }
+
+    void OnCameraMoveComplete()
+    {
+        m_IsCameraMoving = false;
+    }
+
+    // Stops a running move and puts the camera back where it stood when the menu started.
+    public void ResetCameraPosition()
+    {
+        Camera cam = GetMoveCamera();
+        if (cam == null || m_HasCameraStartPose == false)
+            return;
+
+        iTween.Stop(cam.gameObject);
+        m_IsCameraMoving = false;
+        cam.transform.position = m_CameraStartPosition;
+        cam.transform.rotation = m_CameraStartRotation;
+    }
+
+    Camera GetMoveCamera()
+    {
+        if (mainCam != null)
+            return mainCam;
+        return Camera.main;
+    }
+
+    void RememberCameraStartPose()
+    {
+        Camera cam = GetMoveCamera();
+        if (cam == null)
+            return;
+
+        m_CameraStartPosition = cam.transform.position;
+        m_CameraStartRotation = cam.transform.rotation;
+        m_HasCameraStartPose = true;
     }
 
     void OnFinishedFirstRotationEvent()
